In the options dialog each sound channel (BGM, SE, voice) has an on/off pair of buttons. Switching a channel back on always sets its volume to full. A player whose volume is below full, for example 0.5 from saved data or another screen, loses that level after muting and unmuting once. Turning a channel back on should return it to the level it had before it was switched off. Full volume should remain the fallback when no earlier level is known, such as when the channel was already silent when the dialog opened.

Right now every channel pair follows the same pattern. `button_off` is shown when the volume is exactly 0, and its listener writes `1f` into the matching `SoundManager` property. `button_on` is shown for any nonzero volume, and its listener writes `0f`. The comment in `SetBGMSetting` already admits that 0.5 counts as "on". So the dialog accepts fractional volumes on the way in but throws them away on the way back. The cause is plain: the off handler does not remember anything, and the on handler has only a hard-coded 1 to fall back on.

Here is an example under the present lines. `BGMVolume` is 0.5 when `OpenDialog` runs, so only `button_on` is visible. Tapping it sets 0 and shows `button_off`. Tapping that sets 1. The player ends up at double the volume they started with. The same holds for `SEVolume` and `VoiceVolume`.

I want each channel to remember its last nonzero volume at the moment it is switched off, and to restore that value when it is switched on. I will keep three private float fields on the controller, one per channel, each initialised to `1f`. That makes full volume the default when nothing has been captured. This matters when the volume is already 0 on open: the first "on" tap still gives 1, exactly as today. With the new lines, the 0.5 example goes 0.5 → 0 → 0.5.

There are other places I could keep these values. Adding a field to the nested `SoundSetting` class would put a value Unity serializes onto each inspector-assigned pair, and the remembered volume would leak into the scene or prefab data. That is not runtime state, and a designer could accidentally set it. Writing it into `SoundManager` or saved preferences would mean touching code outside this dialog and possibly a stored format, which this feature does not need. Plain controller fields keep the memory for as long as the dialog object lives. `DialogManager` holds the controller in a field and reopens it through `OpenDialog`, so it is probably the same instance across openings, and the memory survives closing and reopening the dialog within a session. It does not survive a relaunch. In that case a saved 0 restores to 1, which is acceptable.

The capture goes in each `button_on` listener, just before the volume is set to 0. It only takes the current value when it is greater than 0, so a stray 0 or negative value can never become the level to restore to. This is needed because `button_on` is only visible for nonzero volumes, but the listener could still be invoked directly. In the SE and voice handlers the confirm sound deliberately plays before muting. I keep that order: play first, then capture, then set 0. Capturing before or after the sound makes no difference to the value, since playing a sound does not change `SEVolume`. The `button_off` listeners then assign the remembered field instead of `1f`. `SetButton` is still called with the property's new value, so the visibility logic is untouched.

Two comments become false and need mending. The file header says tapping `button_off` "sets 1". The SE comment says the opposite handler plays its sound "after volume becomes 1". Both should describe the restored level instead. The voice comment only talks about ordering relative to setting 0, so it stays accurate.

Nothing a caller does changes. `OpenDialog`, `Close`, `OnTap_Button` and the quality methods keep their signatures and behaviour. The only visible difference is the volume value after an off→on round trip from a non-full level. For the full-volume case, 1 → 0 → 1 behaves exactly as before.

A test should pin down three cases. The first sets `BGMVolume` to 0.5, opens the dialog, invokes the on button's click and then the off button's click, and expects 0.5 again. The second starts from 0 and expects 1 after the off button's click. The third repeats the round trip for SE and voice, so that each channel is shown to keep its own remembered value, independently of the others.

@@ -2,8 +2,9 @@
  * Options dialog that switches BGM, SE and voice volume between 0 and 1 through SoundManager and
  * steps Unity's quality level. OpenDialog rebinds each button pair and refreshes the quality label
  * before base.Open, so the shown state matches current values. In each sound pair button_off is
- * visible when the volume is zero and tapping it sets 1; button_on is visible otherwise and
- * tapping it sets 0. The quality buttons step from nowQuarity, which SetQualitySetting caches and
+ * visible when the volume is zero and tapping it restores the last nonzero volume (1 if none is
+ * known); button_on is visible otherwise and tapping it remembers the current volume and sets 0.
+ * The quality buttons step from nowQuarity, which SetQualitySetting caches and
  * refreshes.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
     /// step from it, so OpenDialog must have run first.
     /// </summary>
     private int nowQuarity;
+
+    /// <summary>
+    /// Last nonzero volume of each channel, kept when its sound is switched off so switching it
+    /// back on restores that level. Starts at 1 and lasts only while this dialog exists.
+    /// </summary>
+    private float bgmRestoreVolume = 1f;
+    private float seRestoreVolume = 1f;
+    private float voiceRestoreVolume = 1f;
 
     protected override void OnDestroy()
     {
@@ -67,13 +76,17 @@
         BGMSetting.button_off.onClick.RemoveAllListeners();
         BGMSetting.button_off.onClick.AddListener(() =>
         {
-            SoundManager.GetInstance.BGMVolume = 1f;
+            SoundManager.GetInstance.BGMVolume = bgmRestoreVolume;
             SetButton(SoundManager.GetInstance.BGMVolume);
             SoundManager.PlayCommonSE(Constants.UISEType.Validate);
         });
         BGMSetting.button_on.onClick.RemoveAllListeners();
         BGMSetting.button_on.onClick.AddListener(() =>
         {
+            if (SoundManager.GetInstance.BGMVolume > 0f)
+            {
+                bgmRestoreVolume = SoundManager.GetInstance.BGMVolume;
+            }
             SoundManager.GetInstance.BGMVolume = 0f;
             SetButton(SoundManager.GetInstance.BGMVolume);
             SoundManager.PlayCommonSE(Constants.UISEType.Validate);
@@ -91,16 +104,20 @@
         SESetting.button_off.onClick.RemoveAllListeners();
         SESetting.button_off.onClick.AddListener(() =>
         {
-            SoundManager.GetInstance.SEVolume = 1f;
+            SoundManager.GetInstance.SEVolume = seRestoreVolume;
             SetButton(SoundManager.GetInstance.SEVolume);
             SoundManager.PlayCommonSE(Constants.UISEType.Validate);
         });
         SESetting.button_on.onClick.RemoveAllListeners();
         // Here the confirm sound plays before SE volume drops to 0 so the tap is still heard; the
-        // opposite handler plays it after volume becomes 1.
+        // opposite handler plays it after the remembered volume is restored.
         SESetting.button_on.onClick.AddListener(() =>
         {
             SoundManager.PlayCommonSE(Constants.UISEType.Validate);
+            if (SoundManager.GetInstance.SEVolume > 0f)
+            {
+                seRestoreVolume = SoundManager.GetInstance.SEVolume;
+            }
             SoundManager.GetInstance.SEVolume = 0f;
             SetButton(SoundManager.GetInstance.SEVolume);
         });
@@ -117,7 +134,7 @@
         VoiceSetting.button_off.onClick.RemoveAllListeners();
         VoiceSetting.button_off.onClick.AddListener(() =>
         {
-            SoundManager.GetInstance.VoiceVolume = 1f;
+            SoundManager.GetInstance.VoiceVolume = voiceRestoreVolume;
             SetButton(SoundManager.GetInstance.VoiceVolume);
             SoundManager.PlayCommonSE(Constants.UISEType.Validate);
         });
@@ -126,6 +143,10 @@
         VoiceSetting.button_on.onClick.AddListener(() =>
         {
             SoundManager.PlayCommonSE(Constants.UISEType.Validate);
+            if (SoundManager.GetInstance.VoiceVolume > 0f)
+            {
+                voiceRestoreVolume = SoundManager.GetInstance.VoiceVolume;
+            }
             SoundManager.GetInstance.VoiceVolume = 0f;
             SetButton(SoundManager.GetInstance.VoiceVolume);
         });
